The earnings panel on /Pools has three filter dropdowns (From, To and the coin picker), but none of them can be identified or submitted properly. The selects have no id or name, so a form or script cannot read them. The From and To labels are not tied to their selects, so clicking a label does nothing and assistive tools cannot name the control. Both date options also report "all" as their value instead of their date.

Each filter select needs a stable id and name. The From and To labels should point at their selects, and each date option should carry its own date as its value. Everything else on the page should render as it does today.

The earnings panel is the only part of this component built element by element through RenderTreeBuilder. Inside it sit three select elements: the From date select opened at sequence 21, the To date select at 34, and the coin select at 71. Each gets a single class attribute and nothing else. The From and To captions are emitted as raw markup frames, `<label class="control-label-from">From</label>` and `<label class="control-label-to">To</label>`, and neither has a `for` attribute. Without a `for` and a matching id, the browser has no link between caption and control. Clicking the caption does not focus the select, and a screen reader announces an unnamed combo box.

The selects also have no name. That matters more than it first looks, because the rest of the page shows how a control is meant to be wired. The investment input in RewardCalculatorMarkup has `id="invest"` and `name="invest"`, and its label carries `for="invest"`. The pool picker's hidden input is named namesubmit. The three earnings filters are the only form controls on the page with neither, so whatever eventually reads the chosen range or coin has nothing to address them by.

The third problem is in AddOption. It hard-codes `builder.AddAttribute(sequence + 1, "value", "all")`, so every option it writes submits "all". That suits the coin select, whose entries all read "All Coins". It is wrong for the dates. Today the From select renders `<select class="form-control"><option value="all">Apr. 20. 2008</option></select>`, so picking that date reports "all", which is indistinguishable from "no filter". The To select has the same fault with "Feb. 08. 2018".

I treat these as one defect: the filter controls carry no usable identity or value. The fix gives each select an id and a name, points the From and To labels at their selects, and lets AddOption take the option value separately from its display text. The ids are earnings-from, earnings-to and earnings-coin. They are prefixed because the same page already uses ids such as invest and demo-morris-line, and a bare "from" or "coin" could collide with later additions. The names are the short from, to and coin, which are what a form post or query string would carry.

For the date values I use ISO dates, 2008-04-20 and 2018-02-08, and keep the display text as it is. The display format "Apr. 20. 2008" is awkward to parse and tied to presentation. A value that a consumer can hand straight to a date parser is the point of separating value from text. After the change the From select renders `<select class="form-control" id="earnings-from" name="from"><option value="2008-04-20">Apr. 20. 2008</option></select>`, under a label with `for="earnings-from"`.

I considered giving AddOption an optional value parameter that defaults to "all" and only touching the two date calls. I prefer making the value a required argument. A default would quietly reproduce the very mistake being fixed the next time a date or coin option is added. AddOption is private, so all six call sites are in this method and each can say what it submits. The four coin options pass "all" explicitly, which keeps the existing comment above them true: they still share the value all. AddOption's summary currently claims every option gets value all, and that stops being true, so it has to describe the new parameter instead.

I also thought about moving the selects into raw markup frames, like the labels, so the attributes could simply be typed into a string. That would abandon the deliberate split the file makes, where the selects are real builder frames with encoded option text. The non-breaking-space padding on the first coin option, for example, relies on AddContent encoding it. Adding attributes through AddAttribute keeps that split intact.

The cost of adding attributes is sequence numbers. Each select gains two AddAttribute frames, id and name, right after its class attribute. The current numbers are consecutive literals with no gaps, so there is no free number between 22 and 23, between 35 and 36, or between 72 and 73. Blazor's diffing expects sequence numbers to increase in source order. Taking unused numbers above 98 for the new frames would put out-of-order values in the middle of the tree and degrade the diff. The honest choice is to renumber the frames that follow each insertion. From frame 23 onward everything shifts by two, from the To select's attributes by four, and from the coin select's attributes by six. The last frame, the reward tables, moves from 98 to 104.

The renumbering makes two comments false, and I correct both. The AddOption note that talks about sequences 24, 25 and 26 resuming at 27 now refers to 26, 27 and 28 resuming at 29. The long close comment in the footer listed the wrappers as opened at 67, 64, 61, 55, 51 and 47. Those are now 71, 68, 65, 59, 55 and 51: diagram-pos-2, form-group, diagram-pos, container-terms, panel-heading and the footer container respectively. The comments that name 11, 6 and 2 stay correct, because those frames lie before the first insertion. The BuildRenderTree summary told maintainers to give a new frame "an unused literal sequence number". That is exactly the advice that would have pushed me toward out-of-order numbers, so I reword it to say new frames keep ascending source order and the later frames are renumbered. I also mention the filter selects' ids and names there.

Structurally nothing else moves. No OpenElement or CloseElement is added or removed, so the fifteen-and-fifteen pairing in the summary still holds. Each CloseElement still closes the same element it did before. The whitespace markup frames keep their exact strings and only change number. The coin select's empty label, `<label class="control-label-to"></label>`, is left as it is. Pointing an empty caption at the control would not give it a name, and inventing visible text is outside this fix. The coin select still gains its id and name.

There are a few edge cases. AddAttribute encodes attribute values, but the hyphens in an ISO date need no encoding, so it renders verbatim. AddContent still encodes the display text, so "Apr. 20. 2008" and the padded "All Coins" look the same as before. The ids are unique on the page, since nothing else uses the earnings- prefix. Each AddOption call still consumes exactly three numbers, because it still emits one element, one attribute and one text frame.

A test should render /Pools and check several things. It should find a select with id earnings-from and name from, and a label whose `for` is earnings-from. It should find the same pairing for earnings-to and to. It should find a select with id earnings-coin and name coin. The From option's value should be 2008-04-20, the To option's value 2018-02-08, and all four coin options should still have value all with unchanged text. The existing route check, which looks for "Select pool", is unaffected, since the pool selector markup does not change.

Visually the page should be identical. Ids, names and `for` attributes have no rendering effect unless a stylesheet targets them, and the classes every existing rule would use are untouched.

@@ -257,8 +257,10 @@
         /// Frames 0 and 1 are raw markup; from frame 2 on, the earnings panel is built with
         /// explicit Open/Close pairs. The fifteen OpenElement calls match fifteen CloseElement
         /// calls, each closing the most recently opened element. Adding an element means keeping
-        /// that pairing and giving each new frame an unused literal sequence number. The
-        /// whitespace-only markup frames only reproduce indentation.
+        /// that pairing and giving each new frame a literal sequence number that follows the one
+        /// before it in source order, renumbering the frames after it. The whitespace-only markup
+        /// frames only reproduce indentation. The three filter selects carry an id and a name so
+        /// their labels can point at them and their choices can be submitted.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -284,115 +286,122 @@
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "diagram-pos-2");
             builder.AddMarkupContent(19, "\r\n                ");
-            builder.AddMarkupContent(20, "<label class=\"control-label-from\">From</label>\r\n                ");
+            builder.AddMarkupContent(20, "<label class=\"control-label-from\" for=\"earnings-from\">From</label>\r\n                ");
             builder.OpenElement(21, "select");
             builder.AddAttribute(22, "class", "form-control");
-            builder.AddMarkupContent(23, "\r\n                ");
-            // AddOption uses three sequence numbers (24, 25, 26), so the next frame resumes at 27.
+            builder.AddAttribute(23, "id", "earnings-from");
+            builder.AddAttribute(24, "name", "from");
+            builder.AddMarkupContent(25, "\r\n                ");
+            // AddOption uses three sequence numbers (26, 27, 28), so the next frame resumes at 29.
             // The same gap of three follows every AddOption call below.
-            AddOption(builder, 24, "Apr. 20. 2008");
-            builder.AddMarkupContent(27, "\r\n                ");
+            AddOption(builder, 26, "2008-04-20", "Apr. 20. 2008");
+            builder.AddMarkupContent(29, "\r\n                ");
             // Closes the From select; the next CloseElement closes its diagram-pos-2 wrapper.
             builder.CloseElement();
-            builder.AddMarkupContent(28, "\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n            ");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "diagram-pos-2");
-            builder.AddMarkupContent(32, "\r\n                ");
-            builder.AddMarkupContent(33, "<label class=\"control-label-to\">To</label>\r\n                ");
-            builder.OpenElement(34, "select");
-            builder.AddAttribute(35, "class", "form-control");
-            builder.AddMarkupContent(36, "\r\n                ");
-            AddOption(builder, 37, "Feb. 08. 2018");
+            builder.AddMarkupContent(30, "\r\n            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(31, "\r\n            ");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "diagram-pos-2");
+            builder.AddMarkupContent(34, "\r\n                ");
+            builder.AddMarkupContent(35, "<label class=\"control-label-to\" for=\"earnings-to\">To</label>\r\n                ");
+            builder.OpenElement(36, "select");
+            builder.AddAttribute(37, "class", "form-control");
+            builder.AddAttribute(38, "id", "earnings-to");
+            builder.AddAttribute(39, "name", "to");
             builder.AddMarkupContent(40, "\r\n                ");
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(42, "\r\n        ");
+            AddOption(builder, 41, "2018-02-08", "Feb. 08. 2018");
+            builder.AddMarkupContent(44, "\r\n                ");
+            builder.CloseElement();
+            builder.AddMarkupContent(45, "\r\n            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(46, "\r\n        ");
             // These three closes end, in order, the form-group, the diagram-pos opened at 11 and
             // the container-diagram-description opened at 6, leaving only the outer panel open.
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(44, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(45, "\r\n    ");
+            builder.AddMarkupContent(47, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(48, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(49, "\r\n    ");
             // The chart sits directly inside the outer panel, after the description container and
             // before the footer.
-            builder.AddMarkupContent(46, ChartMarkup);
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "style", "background-color: white; height: 100px;margin-bottom: 5px; ");
-            builder.AddAttribute(49, "class", "container-panel-diagram-footer");
-            builder.AddMarkupContent(50, "\r\n    ");
+            builder.AddMarkupContent(50, ChartMarkup);
             builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "panel-heading");
-            builder.AddMarkupContent(53, "\r\n        ");
-            builder.AddMarkupContent(54, FooterTitleMarkup);
+            builder.AddAttribute(52, "style", "background-color: white; height: 100px;margin-bottom: 5px; ");
+            builder.AddAttribute(53, "class", "container-panel-diagram-footer");
+            builder.AddMarkupContent(54, "\r\n    ");
             builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "container-terms");
-            builder.AddMarkupContent(57, "\r\n            ");
+            builder.AddAttribute(56, "class", "panel-heading");
+            builder.AddMarkupContent(57, "\r\n        ");
+            builder.AddMarkupContent(58, FooterTitleMarkup);
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "container-terms");
+            builder.AddMarkupContent(61, "\r\n            ");
             // Each legend is inserted as raw markup built from a fixed color and label.
-            builder.AddMarkupContent(58, LegendMarkup("red", "Option 01"));
-            builder.AddMarkupContent(59, LegendMarkup("green", "Option 02"));
-            builder.AddMarkupContent(60, LegendMarkup("blue", "Option 03"));
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "diagram-pos");
-            builder.AddMarkupContent(63, "\r\n                ");
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "form-group");
-            builder.AddMarkupContent(66, "\r\n                ");
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "style", "left: 70%;");
-            builder.AddAttribute(69, "class", "diagram-pos-2");
-            builder.AddMarkupContent(70, "\r\n                    <label class=\"control-label-to\"></label>\r\n                    ");
-            builder.OpenElement(71, "select");
-            builder.AddAttribute(72, "class", "form-control-d-2");
-            builder.AddMarkupContent(73, "\r\n                        ");
+            builder.AddMarkupContent(62, LegendMarkup("red", "Option 01"));
+            builder.AddMarkupContent(63, LegendMarkup("green", "Option 02"));
+            builder.AddMarkupContent(64, LegendMarkup("blue", "Option 03"));
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "diagram-pos");
+            builder.AddMarkupContent(67, "\r\n                ");
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", "form-group");
+            builder.AddMarkupContent(70, "\r\n                ");
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "style", "left: 70%;");
+            builder.AddAttribute(73, "class", "diagram-pos-2");
+            builder.AddMarkupContent(74, "\r\n                    <label class=\"control-label-to\"></label>\r\n                    ");
+            builder.OpenElement(75, "select");
+            builder.AddAttribute(76, "class", "form-control-d-2");
+            builder.AddAttribute(77, "id", "earnings-coin");
+            builder.AddAttribute(78, "name", "coin");
+            builder.AddMarkupContent(79, "\r\n                        ");
             // This option's text starts with a space and three non-breaking spaces, padding it
             // before "All Coins". Because AddContent writes text, these characters are encoded
             // rather than parsed. All four options share the value all.
-            AddOption(builder, 74, " \u00A0\u00A0\u00A0All Coins");
-            builder.AddMarkupContent(77, "\r\n                        ");
-            AddOption(builder, 78, "All Coins");
-            builder.AddMarkupContent(81, "\r\n                        ");
-            AddOption(builder, 82, "All Coins");
-            builder.AddMarkupContent(85, "\r\n                        ");
-            AddOption(builder, 86, "All Coins");
-            builder.AddMarkupContent(89, "\r\n                    ");
+            AddOption(builder, 80, "all", " \u00A0\u00A0\u00A0All Coins");
+            builder.AddMarkupContent(83, "\r\n                        ");
+            AddOption(builder, 84, "all", "All Coins");
+            builder.AddMarkupContent(87, "\r\n                        ");
+            AddOption(builder, 88, "all", "All Coins");
+            builder.AddMarkupContent(91, "\r\n                        ");
+            AddOption(builder, 92, "all", "All Coins");
+            builder.AddMarkupContent(95, "\r\n                    ");
             // Closes, in order, the select and then the diagram-pos-2, form-group, diagram-pos,
-            // container-terms, panel-heading and footer wrappers opened at 67, 64, 61, 55, 51 and
-            // 47.
-            builder.CloseElement();
-            builder.AddMarkupContent(90, "\r\n                ");
-            builder.CloseElement();
-            builder.AddMarkupContent(91, "\r\n                ");
-            builder.CloseElement();
-            builder.AddMarkupContent(92, "\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(93, "\r\n        ");
-            builder.CloseElement();
-            builder.AddMarkupContent(94, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(95, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(96, "\r\n");
+            // container-terms, panel-heading and footer wrappers opened at 71, 68, 65, 59, 55 and
+            // 51.
+            builder.CloseElement();
+            builder.AddMarkupContent(96, "\r\n                ");
+            builder.CloseElement();
+            builder.AddMarkupContent(97, "\r\n                ");
+            builder.CloseElement();
+            builder.AddMarkupContent(98, "\r\n            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(99, "\r\n        ");
+            builder.CloseElement();
+            builder.AddMarkupContent(100, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(101, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(102, "\r\n");
             // Closes the outer panel from frame 2, so the reward tables follow as a sibling rather
             // than inside it.
             builder.CloseElement();
-            builder.AddMarkupContent(97, "\r\n");
-            builder.AddMarkupContent(98, RewardTablesMarkup);
+            builder.AddMarkupContent(103, "\r\n");
+            builder.AddMarkupContent(104, RewardTablesMarkup);
         }
 
         /// <summary>
         /// Writes one option element and consumes sequence numbers sequence, sequence + 1 and
-        /// sequence + 2, so callers must leave those three free. Every option gets value all, and
-        /// the text goes through AddContent, so it is HTML-encoded.
-        /// </summary>
-        private static void AddOption(RenderTreeBuilder builder, int sequence, string text)
+        /// sequence + 2, so callers must leave those three free. The option submits value, which
+        /// the caller states separately from the displayed text; the text goes through AddContent,
+        /// so it is HTML-encoded.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
         {
             builder.OpenElement(sequence, "option");
-            builder.AddAttribute(sequence + 1, "value", "all");
+            builder.AddAttribute(sequence + 1, "value", value);
             builder.AddContent(sequence + 2, text);
             builder.CloseElement();
         }
